Every place in the cave is framed from the same spot straight in front of it, so the outer Shop and Garage are viewed as flatly as the middle ones. Let each place have its own viewpoint, and show those two at an angle from the cave's middle.

Each entry in PlaceSpots carries only a name and a position, and the loop gives every CamPoint the same local position, (0, 2, -4). The viewpoint is therefore always two metres up and four metres back, whatever the place. Shop sits at x -8 and Garage at x 8, yet both are looked at dead ahead, exactly like Gym and Lab at x -3 and 3. Nothing in the table lets one place be framed differently from the others.

I want the offset to sit beside the position it belongs to, as a third tuple member, CamOffset. Deriving a sideways shift from the sign or size of x would also work for these four, but it would hide the framing in a formula and still leave no way to tune one place. A name check in the loop would be worse, since the table already exists to hold what differs per place. The tuple members are read by name, so spot.Name and spot.Position keep working.

For Shop at (-8, 0, 6), the point lands today at (-8, 2, 2) and looks along (0, -1, 4). With an offset of (2, 2, -4) it lands at (-6, 2, 2) and looks along (-2, -1, 4), about 27 degrees outward. Garage mirrors that with (-2, 2, -4), landing at (6, 2, 2). Gym keeps (0, 2, -4), so its point stays at (-3, 2, 6), and Lab likewise stays at (3, 2, 6).

The rotation needs no new code, because LookRotation already aims from the point's world position at one metre above the place. The comment with the worked Shop numbers does have to follow. One value to avoid in the table is (0, 1, 0), which puts the point on its own target and leaves no direction to look along. A test should pin the four CamPoint positions and check that each forward vector points at its place raised by one metre. Build keeps its signature, so its registration as the Cave scene is unaffected.

@@ -17,11 +17,18 @@
 /// <summary>The Cave scene: the cave menu, its places and camera, the skin shop and its tiles.</summary>
 public static class CaveScene
 {
-    /// <summary>The cave's places: name, position; the one named "Shop" opens the shop.</summary>
-    private static readonly (string Name, Vector3 Position)[] PlaceSpots =
+    /// <summary>
+    /// The cave's places: name, position, and the camera point's offset from that position; the
+    /// one named "Shop" opens the shop.
+    /// </summary>
+    private static readonly (string Name, Vector3 Position, Vector3 CamOffset)[] PlaceSpots =
     {
-        ("Shop", new Vector3(-8f, 0f, 6f)), ("Gym", new Vector3(-3f, 0f, 10f)),
-        ("Lab", new Vector3(3f, 0f, 10f)), ("Garage", new Vector3(8f, 0f, 6f)),
+        // The two outer places are viewed at an angle from the cave's middle, the two inner ones
+        // straight on.
+        ("Shop", new Vector3(-8f, 0f, 6f), new Vector3(2f, 2f, -4f)),
+        ("Gym", new Vector3(-3f, 0f, 10f), new Vector3(0f, 2f, -4f)),
+        ("Lab", new Vector3(3f, 0f, 10f), new Vector3(0f, 2f, -4f)),
+        ("Garage", new Vector3(8f, 0f, 6f), new Vector3(-2f, 2f, -4f)),
     };
 
     public static void Build()
@@ -51,11 +58,11 @@
             var place = spot.Name == "Shop" ? Make(spot.Name + "Place").AddComponent<ShopPlace>() : Make(spot.Name + "Place").AddComponent<CavePlace>();
             place.transform.position = spot.Position;
             var point = Make("CamPoint", place.transform).transform;
-            point.localPosition = new Vector3(0f, 2f, -4f);
+            point.localPosition = spot.CamOffset;
             // Reading point.position gives the right world position only because the place was
-            // moved before its child was made. For the Shop at (-8, 0, 6), the point lands at (-8,
-            // 2, 2) and looks along (0, -1, 4): forward and slightly down, at a spot one metre
-            // above the place.
+            // moved before its child was made. For the Shop at (-8, 0, 6), the point lands at (-6,
+            // 2, 2) and looks along (-2, -1, 4): forward, outward and slightly down, at a spot one
+            // metre above the place.
             point.rotation = Quaternion.LookRotation(spot.Position + Vector3.up - point.position);
             var placeCanvas = MakeUi("Canvas", place.transform);
             placeCanvas.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
